When a trip adapter is asked to do something it cannot do, it says nothing. Hiding, showing, removing or scrolling to a trip id that is not in the list simply does nothing, an extra EndUpdate is swallowed, and a refresh held back by an open batch leaves no trace. A stale or wrong trip list on a device is therefore hard to explain. Make these cases visible in the device log, naming the concrete adapter and the trip id. Routine refresh detail should stay out of the log unless someone turns it on. What the adapters do must not change.

The adapter is forgiving by design, and that is what makes it hard to diagnose. Several of its methods accept a request, find they have nothing to act on, and return normally. The caller gets the same adapter back either way, so neither the code nor the person holding the device can tell a request that worked from one that was dropped. I want to keep the forgiving behaviour and make the dropped requests leave a line in the device log.

EndUpdate is the clearest case. Today it tests UpdateDepth > 0 and decrements in the same condition, and its comment says openly that an extra call is ignored. Ignoring it is right, because a negative depth would upset the next batch. But an extra EndUpdate nearly always means that a begin and an end are out of step somewhere, and that mistake is currently swallowed without a word.

To report it I split the condition in two. A depth of zero or less logs a warning and returns; otherwise the depth is decremented and the refresh happens if it reaches zero. With a depth of 0, the present test fails before the decrement, so the depth stays 0 and nothing refreshes; the new form also leaves 0 and refreshes nothing, but warns. With a depth of 2, both forms go to 1 without a refresh. With a depth of 1, both reach 0 and call NotifyDataSetChanged.

The opposite mistake, a batch that is never closed, cannot be caught at any single call, because at the moment a refresh is held back an open batch is perfectly normal. What gives it away is a depth that never returns to zero. So the action that runs on the UI thread gets a branch for the held-back case that writes the current UpdateDepth. Someone looking at a frozen list sees a run of held-back messages with no completed refresh after them, and knows to look for the missing EndUpdate.

The completed refresh deserves a line too, or the held-back ones have nothing to be compared with. After base.NotifyDataSetChanged I log Count, HiddenCount and ShowHidden together. All three are needed: HiddenCount stays 0 while ShowHidden is true, so a zero on its own could mean that nothing is hidden or that hidden trips are being displayed. If Count is 3 and HiddenCount is 2 with ShowHidden off, the message reads that 3 trips are shown, 2 are left out as hidden and ShowHidden is False.

These two messages can be frequent, since a refresh follows most changes and a batch can hold back many. I therefore guard them with the platform's own IsLoggable check at debug level. Android's default threshold is info, so they are silent until someone sets the tag to DEBUG on the device. The guard sits around the call rather than inside the helper, so the message string is not even built on the UI thread when nobody is listening.

The misses are different. A trip id that matches nothing is a request that failed, so I write it as a warning that needs no setup. Hiding or showing by id currently acts only when HasTrip succeeds and otherwise falls through. Removing a trip acts only when adapterTrip is not null and otherwise returns this. Scrolling acts only when Ndx is at least 0. Each of these gets the same message through one small helper, so the wording cannot drift between them.

That message carries the operation, the id and the number of trips in the list. The number matters because it separates two quite different faults. If HideTrip is asked for "T9" and the list holds 4 trips, the id is probably wrong or the trip has already been removed. If the list holds 0 trips, the request most likely arrived before loading or after a clear. Today both inputs produce exactly the same silence. The count is read null-safely, so the logging itself adds no new way to fail.

I considered putting the miss warning inside HasTrip, which would cover hide and show in one stroke. I decided against it because HasTrip is also a plain question, and the adapter tests ask it directly. A false answer there is not a fault, and warning about it would bury the lines that matter. The warning belongs where a caller wanted something done to the trip and it was not done.

Scrolling has a second quiet failure. The index is found under the lock, but the selection is applied in an action handed to the UI thread, and by then the index may point past the rows the list displays. The likely reasons are that the trip is hidden or that the list has shrunk since. I compare Ndx with Count inside that action, not before it, because that is when the selection takes effect. With an index of 4 and 3 visible rows, the present code calls SetSelection(4) and says nothing; the new code warns first and then makes the same call.

I still make that SetSelection call after warning. Skipping it might be sensible, but it would change what happens on screen, and this work is only about seeing what happens. The comment above it needs rewording, though, since the action now also checks the index. A customer-specific audit adapter scrolls to trips by id, so this path is in real use and a warning there is worth having.

For the sink I use the Android log class, because the file already depends on the platform and nothing else has to be introduced. I bring it in through an alias, in the same way Db is aliased, so that it cannot clash with a type called Log elsewhere in the program. All concrete adapters share one tag, which makes filtering simple, and each message starts with the runtime type name to tell them apart. The tag has 15 characters, well inside the 23 that IsLoggable accepts on older Android versions.

Messages are passed as finished text through the two-argument overloads, not as format strings. A trip id is data, and one containing a brace must not be interpreted as a placeholder. The helpers are private, so no subclass can depend on them or collide with them by accident. The warning for a failed removal is written while LockObject is held, which costs a short log call only when a trip is missing, and that seems acceptable.

A test should mainly pin down that behaviour stays put. An extra EndUpdate must leave the adapter able to run a normal batch afterwards, and a nested batch must refresh only at its outermost end. Hiding, showing, removing and scrolling with an unknown id must return the same adapter and leave the trips as they were. Where the test setup can capture log output, it is worth checking that each miss gives one warning with the id and that the refresh messages stay absent at the default level.

@@ -13,6 +13,8 @@
 using Android.Views;
 using Android.Widget;
 using CommsDb.Database;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 using Db = CommsDb.Database.Db<IdsService.Client, IdsService.AuthToken, IdsService.org.pelravik.cynedex.remoteTrip>;
 
 namespace Droid2.Adapters
@@ -133,6 +135,46 @@
 		/// </summary>
 		private int HiddenCount;
 
+		// Logging
+
+		/// <summary>
+		/// One tag for all concrete adapters; each message starts with the concrete type name.
+		/// Android versions before 8.0 reject tags over 23 characters in IsLoggable.
+		/// </summary>
+		private const string LogTag = "BaseTripAdapter";
+
+		/// <summary>
+		/// False by default, since Android's default level is INFO. Turned on for a device with
+		/// "setprop log.tag.BaseTripAdapter DEBUG".
+		/// </summary>
+		private static bool IsDebugLogged
+		{
+			get
+			{
+				return AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug);
+			}
+		}
+
+		private void LogDebug(string message)
+		{
+			AndroidLog.Debug(LogTag, GetType().Name + ": " + message);
+		}
+
+		private void LogWarning(string message)
+		{
+			AndroidLog.Warn(LogTag, GetType().Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports a request for a trip that is not in the list. The number of trips helps to tell
+		/// a wrong id from a list that is empty.
+		/// </summary>
+		private void LogTripNotFound(string request, string tripId)
+		{
+			int TripCount = Trips?.Count ?? 0;
+			LogWarning($"{request} ignored: trip '{tripId}' not found, the list holds {TripCount} trips");
+		}
+
 		// Abstract Method/ Properties
 
 		public abstract bool HasScannedTrips { get; }
@@ -244,9 +286,15 @@
 
 		public void EndUpdate()
 		{
-			// The depth never drops below zero, so an extra EndUpdate is ignored. Only the call
-			// that brings it back to zero refreshes.
-			if (UpdateDepth > 0 && --UpdateDepth == 0)
+			// The depth never drops below zero, so an extra EndUpdate only logs a warning.
+			if (UpdateDepth <= 0)
+			{
+				LogWarning("EndUpdate ignored: there is no matching BeginUpdate");
+				return;
+			}
+
+			// Only the call that brings the depth back to zero refreshes.
+			if (--UpdateDepth == 0)
 			{
 				NotifyDataSetChanged();
 			}
@@ -340,6 +388,19 @@
 											}
 
 											base.NotifyDataSetChanged();
+
+											if (IsDebugLogged)
+											{
+												// HiddenCount is 0 while ShowHidden is true, so the
+												// figures only make sense together.
+												LogDebug($"Refreshed: {Count} trips shown, {HiddenCount} left out as hidden, ShowHidden is {ShowHidden}");
+											}
+										}
+										else if (IsDebugLogged)
+										{
+											// A batch is open. A depth that never gets back to zero
+											// points to a missing EndUpdate.
+											LogDebug($"Refresh held back: update depth is {UpdateDepth}");
 										}
 									});
 			}
@@ -360,6 +421,10 @@
 			if (HasTrip(tripId, out Db.Trip trip))
 			{
 				ShowHideTrip(trip, hide);
+			}
+			else
+			{
+				LogTripNotFound(hide ? "HideTrip" : "ShowTrip", tripId);
 			}
 
 			return this;
@@ -466,6 +531,8 @@
 					Trips.Remove(adapterTrip);
 					return NotifyDataSetChanged();
 				}
+
+				LogTripNotFound("Remove", trip.TripId);
 
 				return this;
 			}
@@ -547,9 +614,23 @@
 
 				if (Ndx >= 0)
 				{
-					// The selection uses the index found while the lock was held; it is applied
-					// later on the UI thread.
-					Context.RunOnUiThread(() => { Owner.SetSelection(Ndx); });
+					// The selection uses the index found while the lock was held. The list may have
+					// changed by the time the UI thread applies it, so the index is checked there.
+					Context.RunOnUiThread(() =>
+					{
+						int VisibleCount = Count;
+						if (Ndx >= VisibleCount)
+						{
+							// Hidden trips sort last, so the trip is most likely a hidden one.
+							LogWarning($"ScrollToTripId: trip '{tripId}' is at index {Ndx}, but only {VisibleCount} trips are visible");
+						}
+
+						Owner.SetSelection(Ndx);
+					});
+				}
+				else
+				{
+					LogTripNotFound("ScrollToTripId", tripId);
 				}
 			}
 
